Meshes whose submeshes are quad lists (four indices per face) are treated as if everything were a triangle list. When such a mesh is locked and only the GPU read is left, the whole read fails as a "non-triangle mesh", even though a quad is just two triangles. The metadata triangle count is also off for these submeshes: quads come out as a third or the full number of their indices, and line or point submeshes are counted as if they had faces. GPU reads should accept quad submeshes and rebuild them as triangles. Metadata counts should follow each submesh's topology.

There are two places where submesh topology matters. The first is the GPU read. While collecting submesh descriptors, `ReadGpu` checks `subs[s].Topology != 0` and returns `GpuFail($"삼각형이 아닌 메시(토폴로지 {subs[s].Topology})")` for anything else. A nearby comment says indices are consumed in groups of three below. So a quad-list submesh ends the whole renderer's read, even though its geometry is an ordinary surface that can be rebuilt. The GPU path is the last resort after CPU and game files, so for a locked mesh this usually means the renderer cannot be taken over at all.

The second is `RendererTriangleCount`, in its metadata branch. It first calls `UnityApi.GetIndexCount` and, when the result is non-negative, adds `idx / 3` whatever the topology. Only when that count is missing does it look at the descriptor, and then it uses `sm.Topology == 0 ? sm.IndexCount / 3 : sm.IndexCount`. For anything that is not a triangle list it adds the raw index count. Take a quad submesh of 100 quads, which is 400 indices. The direct branch gives 133 and the descriptor branch gives 400. The true value is 200. A line submesh with 300 indices gives 100 or 300, while it has no faces at all. The exact branch above it counts `GetTriangles(...).Length / 3`. I expect Unity's `GetTriangles` already returns quads split into triangles, so that branch would report 200 for the same mesh. If so, the count a renderer gets depends on whether its mesh happens to be readable.

The wanted behaviour is simple to state. A quad list yields two triangles per four indices. Lines and points yield none. A triangle list stays at one per three. I want this rule written once and used by the counter. I also want one routine that turns a quad index array into a triangle index array, which the GPU read needs. I put both next to `BuildFromDecoded`, since that is where the file already keeps its internal helpers for turning index data into `MeshData`. I also add two named constants for the topology values. The existing code compares against a bare `0` with a trailing comment, and a second bare `2` would be worse.

For the split I use (a,b,c) and (a,c,d). That is the same diagonal `AddQuadOutward` in this file already assumes for a planar quad. It keeps the winding of the quad, so the later mirror handling in `TransformToWorld` still does the right thing. For a non-planar quad the choice of diagonal changes the surface slightly. I expect the engine's own triangulation uses this same diagonal, but I have not checked it, and any difference stays well within what `BoundsMatch` tolerates anyway. The helper returns null when the length is not a multiple of four, because a trailing partial quad has no sensible meaning.

In `ReadGpu` the conversion belongs right after the BaseVertex loop, just before the array is stored in `idxList[s]`. At that point every index is already absolute, and `vMin`/`vMax` are already known. Splitting only reorders and duplicates indices that were already seen, so the vertex range read from the GPU does not change. The later loop that subtracts `first` and adds indices to `md.Sub[s]` then receives a real triangle list, just as it does today for triangle submeshes. If the quad count is broken, the read fails with its own reason that includes the index count. It no longer falls into the generic "non-triangle" message.

The topology check before that becomes "triangles or quads". Lines, points and line strips still fail with the existing message text, and that is still accurate for them. I considered reading line or point submeshes as empty instead of failing. But then a renderer whose material draws lines would be rebuilt without them, and the bounds check could pass anyway. Refusing is the safer behaviour and it is what happens today, so I keep it.

I compare `(int)subs[s].Topology` and `(int)info.Topology` against the constants. The current code compares `Topology` with the literal `0` and also interpolates it into a string, so it is probably an int or an enum. A cast to int works for either, and the message still prints the value as it does now.

In the counter I restructure the loop body a little. The descriptor now carries the topology, so I query it on every submesh, not just when `GetIndexCount` is negative. The index count still comes from `GetIndexCount` first, with the descriptor's `IndexCount` as the fallback. That keeps the source of the number where it was and only changes how it is turned into triangles. If there is no descriptor but the direct count exists, I assume a triangle list. That gives exactly today's `idx / 3`, so meshes without descriptor information keep their current numbers. If neither source is available, `ok` becomes false and the loop stops, just as before. All of this stays inside the `GpuGuard.MeshInfo` begin/finally block. The extra `TryGetSubMesh` calls are the same metadata queries the fallback already made inside that guard.

Some numbers under the new lines. Take the 400-index quad submesh. It counts 200 through either source, and a GPU read produces 600 indices in `md.Sub`, that is 200 triangles, where today it produces a failure. A triangle submesh of 120,003 indices still counts 40,001, so nothing changes for ordinary meshes. The line submesh with 300 indices now counts 0. A renderer made only of line submeshes therefore reports 0 triangles in the metadata branch, where today it reports a positive number. That is a difference callers can notice. I think it is the correct one for a function that counts triangles, and the task asks for it.

Some things stay as they are. The exact-count branch is left alone: it already relies on `GetTriangles`, and for non-triangle topologies it either returns a triangle list or fails, which drops through to metadata. The vertex-count estimate at the end is also untouched. It never knew about topology and is marked `approx`. The CPU read and the game-file read keep their paths. `ReadCpu` also goes through `GetTriangles`, and the decoded bundle data is stored as `SubTris`, which is probably triangle lists already. The deferral threshold works on decoded triangle arrays and does not pass through either place I am changing.

Some edge cases. A quad submesh with `IndexCount` of zero or less takes the existing early `continue` and stores an empty array, so the split is never asked about an empty list. Degenerate quads that repeat a vertex become degenerate triangles. The GPU path never filtered those for triangle lists either, so that is no regression. `TrianglesForTopology` returns 0 for non-positive counts, so an odd descriptor value cannot subtract from the total.

I also update the summary of `RendererTriangleCount` to say how quads and lines/points are counted. I rewrite the comment above the GPU topology check, because its claim that only triangle lists are decoded would no longer be true.

Tests should pin down the pure helpers first. `TrianglesForTopology(2, 400)` should be 200, `(0, 120003)` should be 40001, `(3, 300)` should be 0, and a negative count should give 0. `QuadsToTriangles` on {0,1,2,3, 4,5,6,7} should give {0,1,2,0,2,3, 4,5,6,4,6,7}, and a five-element input should give null. Both are internal, so they can probably be reached from the test project the same way `BuildFromDecoded` is. With the existing locked-mesh test setup, a GPU read of a quad submesh should end with `LastSource` equal to "GPU" and the expected triangle count, and a line submesh should still fail.

@@ -32,6 +32,9 @@
     ///  이 맵에서는 그 경로를 쓰지 않는다.</summary>
     public static bool GpuDisabledForLevel;
 
+    // MeshTopology 값 — 삼각형 목록과 사각형 목록만 면으로 읽는다.
+    private const int TopoTriangles = 0, TopoQuads = 2;
+
     // ---------------------------- 실제 모양 읽기 (실패는 null) ----------------------------
 
     public static MeshData? ReadRenderer(MeshRenderer r, out string? fail)
@@ -106,6 +109,7 @@
     }
 
     /// <summary>삼각형 수만 빠르게 센다(읽기 가능한 메시는 진짜 개수, 설정 시 메타데이터 질의, 그 밖엔 어림).
+    ///  메타데이터로 셀 때 사각형 서브메시는 사각형당 삼각형 2개, 선/점 서브메시는 0개로 센다.
     ///  반환: 개수(-1=모름), approx=어림값 여부.</summary>
     public static int RendererTriangleCount(MeshRenderer r, out bool approx)
     {
@@ -149,12 +153,17 @@
                 {
                     int sub = subStart + s;
                     long idx = UnityApi.GetIndexCount(mesh, sub);
-                    // A negative index count means it was unavailable, so the submesh descriptor
-                    // is used instead.
-                    if (idx >= 0) { tri += idx / 3; continue; }
-                    if (UnityApi.TryGetSubMesh(mesh, sub, out var sm))
-                        tri += sm.Topology == 0 ? sm.IndexCount / 3 : sm.IndexCount;   // 0 = 삼각형
-                    else ok = false;
+                    // The descriptor supplies the topology. It also supplies the index count when
+                    // the direct query gives a negative value, meaning it was unavailable.
+                    bool hasSm = UnityApi.TryGetSubMesh(mesh, sub, out var sm);
+                    if (idx < 0)
+                    {
+                        if (!hasSm) { ok = false; continue; }
+                        idx = sm.IndexCount;
+                    }
+                    // Without a descriptor a triangle list is assumed, as the direct count always
+                    // was.
+                    tri += TrianglesForTopology(hasSm ? (int)sm.Topology : TopoTriangles, idx);
                 }
                 if (ok) return (int)System.Math.Min(tri, int.MaxValue);
             }
@@ -409,6 +418,38 @@
             }
         }
         return md;
+    }
+
+    /// <summary>
+    /// This gives the triangles an index count yields for one submesh topology. A triangle list
+    /// gives one per three indices, a quad list two per four, and lines or points none. For
+    /// example, 400 quad indices give 200.
+    /// </summary>
+    internal static long TrianglesForTopology(int topology, long indexCount)
+    {
+        if (indexCount <= 0) return 0;
+        switch (topology)
+        {
+            case TopoTriangles: return indexCount / 3;
+            case TopoQuads: return indexCount / 4 * 2;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// This splits a quad list into a triangle list, (a,b,c,d) into (a,b,c) and (a,c,d), the same
+    /// split AddQuadOutward uses. It returns null when the length is not a multiple of four.
+    /// </summary>
+    internal static int[]? QuadsToTriangles(int[] quads)
+    {
+        if (quads.Length % 4 != 0) return null;
+        var tris = new int[quads.Length / 4 * 6];
+        for (int q = 0, o = 0; q < quads.Length; q += 4, o += 6)
+        {
+            tris[o] = quads[q]; tris[o + 1] = quads[q + 1]; tris[o + 2] = quads[q + 2];
+            tris[o + 3] = quads[q]; tris[o + 4] = quads[q + 2]; tris[o + 5] = quads[q + 3];
+        }
+        return tris;
     }
 
     private sealed class AttrLayout { public int Stream, Offset, Format, Dim; }
@@ -536,8 +577,11 @@
             {
                 if (!UnityApi.TryGetSubMesh(mesh, subStart + s, out subs[s]))
                     return GpuFail("서브메시 정보 없음");
-                // Only triangle lists are decoded. Indices are consumed in groups of three below.
-                if (subs[s].Topology != 0)   // 0 = 삼각형
+                // Triangle lists are decoded as they are, and quad lists are split into triangles
+                // below. Indices are then consumed in groups of three. Lines and points have no
+                // surface to rebuild.
+                int topo = (int)subs[s].Topology;
+                if (topo != TopoTriangles && topo != TopoQuads)
                     return GpuFail($"삼각형이 아닌 메시(토폴로지 {subs[s].Topology})");
             }
             AttrLayout? Layout(int attr)
@@ -563,6 +607,13 @@
                     rawIdx[i] = v;
                     if (v < vMin) vMin = v;
                     if (v > vMax) vMax = v;
+                }
+                if ((int)info.Topology == TopoQuads)
+                {
+                    // 사각형 목록은 삼각형 목록으로 바꾼다 — 정점 번호는 그대로라 vMin/vMax는 변하지 않는다.
+                    var split = QuadsToTriangles(rawIdx);
+                    if (split == null) return GpuFail($"사각형 인덱스 수가 4의 배수가 아님({rawIdx.Length})");
+                    rawIdx = split;
                 }
                 idxList[s] = rawIdx;
             }
